The shell optimisation ranks faces by elastic energy added up over all listed load cases, each counted equally. A face that is vital in a single load case can therefore rank below one that is mildly stressed in all of them, and be removed first. Users should be able to rank faces by their worst load case instead, and to give load cases different importance, with negative or non-finite factors rejected. They should also be able to ask which load case governs a face. Anyone who chooses nothing must get today's summed values.

The sensitivity step walks the listed load cases, runs an EnergyVisitor for each, and adds every element's elastic energy into one running total per face. That total goes to updateCharacteristicValue. The only way to merge load cases is therefore a plain sum, with each case counted once per appearance in the list. Nothing in the method or the constructor lets a caller ask for anything else.

That is a sensible measure when all load cases act with similar importance, but it is a poor one when they are alternatives. Take two faces and load cases 0 and 1. Face A has energies 6 and 6, face B has 10 and 0. The present code gives A the value 12 and B the value 10, so B looks less useful, although it is the most heavily worked face in load case 0. If low values mark the faces to switch off, which is presumably how the selection step reads them, B goes before A.

Equal counting has a second consequence. A load case that is rare, or entered with a large load, contributes its full energy regardless. In linear analysis energy grows with the square of the load, so one strong case can easily swamp the others. The caller can leave a case out of lcase_inds or list it twice, but there is nothing between those crude steps.

I want two independent controls: how the energies are merged, and how much each load case counts. The merging rule is a choice between the existing sum and an envelope that keeps the largest value. With the envelope, A gets 6 and B gets 10 in the example, and the order flips to what a designer expects for alternative loads. The importance is a factor per load case, applied to the energy before merging.

Factors also change the example in a way that is easy to check. With a factor of 0.5 on load case 0, A contributes 3 and 6, while B contributes 5 and 0. The sum gives 9 and 5; the envelope gives 6 and 5. Both follow directly from the multiplication, which makes them good values for a test.

The obvious alternative is to add parameters to syncElementSensitivity itself. That method is virtual, so any subclass overriding it would stop matching, and the optimisation loop would have to carry the settings to every call. The merging rule belongs to one whole optimisation run, so I take it in the constructor as an optional last argument that defaults to the sum. The optimisation component constructs this mesh with three arguments, and that call keeps compiling and keeps its meaning. An assembly built separately against the three-argument constructor would need recompiling, which I accept.

The factors do not suit the constructor as well, because they are keyed by load case index and most runs need none. A small setter that stores a factor in a dictionary is enough, and a load case with no entry counts as 1. Multiplying by exactly 1.0 does not alter a floating point number, so the default path produces the same totals as today, not merely close ones.

I reject factors that are negative, NaN or infinite with an ArgumentOutOfRangeException at the moment they are set. A negative factor would turn a heavily used face into an apparently useless one, and a NaN would spread into every face's total. Failing at the setter points to the wrong input, whereas a strange layout many iterations later would not. Zero stays legal, since it is a reasonable way to mute a load case without rebuilding the list.

Once an envelope exists, the natural next question is which load case a face owes its value to. The information passes through the loop anyway, so I keep it: for each face I track the largest weighted energy seen and the index it came from. This works under the sum as well, where it names the largest contributor. The envelope value is then just that tracked peak, so both rules share one loop and differ only in which number is handed to the face at the end.

The peak needs a careful start. Beginning at zero and taking the maximum would silently clamp a negative energy, which numerical noise could produce, and would leave the face without a governing load case. Instead the first listed load case always sets the peak, and later ones replace it only when strictly greater. Ties therefore go to the case listed first: in the unweighted example, A has 6 in both cases and reports load case 0 when the list is 0, 1.

An empty list of load cases already leaves every total at 0, and I keep that for both rules, because the peak also starts at 0 and is never touched. The governing index is then -1. The same -1 applies before the first synchronisation, so the constructor fills one entry per element alongside the recorded soft-kill flags. Each synchronisation clears and rebuilds the indices, which stops an answer from an earlier list of load cases from surviving into a later one.

A load case listed twice still counts twice in the sum, as it does now, and makes no difference to the envelope. A muted case can still be named as governing when no other case gives the face more than zero energy, simply because it came first. I consider that harmless, and the tie rule in the comment explains it.

The descriptions need to move with the behaviour. The summary on the sensitivity method says it stores the total, which would be true only under the default, and the overview at the top of the file describes the energies as simply pulled in. Both should mention the weighting and merging. Offering the new choice as an input in the optimisation component is a separate step; until then the component goes on using the sum.

A test should first pin the default: with no factors and three constructor arguments, faces receive 12 and 10 in the example. It should then check 6 and 10 for the envelope, the weighted pairs above, and the governing index including the tie, the empty list and the state before any synchronisation. Finally it should check that -1, NaN and infinity are refused as factors while 0 is accepted. Since the energies come from a solved native model, a small two-element shell with two load cases, compared against energies read directly from an EnergyVisitor, is probably the most practical fixture.

@@ -1,7 +1,8 @@
 /*
  * Mirrors a priletix.ShellMesh as a Mesh so the shell elements can be used in the smoothing and
  * selection steps. Data flows in three directions. syncElementSensitivity pulls elastic energies
- * from the solved model into the faces. syncElementActivation pushes each face's solid flag back
+ * from the solved model into the faces, weighting and merging the load cases on the way.
+ * syncElementActivation pushes each face's solid flag back
  * to the elements as soft-kill state. syncQuadariaModel writes the killed thickness into the shell
  * cross sections of a Quadaria model. All of these rely on face i and element i of tri_mesh_
  * referring to the same triangle.
@@ -24,6 +25,17 @@
   /// </summary>
   public class MeshPriletixBeso: Mesh
   {
+    /// <summary>
+    /// Tells how the weighted elastic energies of several load cases become one value per face.
+    /// </summary>
+    public enum EnergyCombination
+    {
+      /// <summary>Adds up the energies of all load cases.</summary>
+      Sum,
+      /// <summary>Keeps the largest energy found in any single load case.</summary>
+      Envelope
+    }
+
     protected priletix.ShellMesh tri_mesh_;
     protected double killed_thick_;
 
@@ -33,8 +45,23 @@
     /// </summary>
     protected List<bool> old_softkill_status_ = new List<bool>();
 
-    public MeshPriletixBeso(priletix.Model model, priletix.ShellMesh shell_mesh, double kill_thick)
-    {
+    protected const int no_lcase_ = -1;
+    protected EnergyCombination combination_;
+
+    /// <summary>
+    /// Factors on the energies by load case index. A load case without an entry counts with 1.
+    /// </summary>
+    protected Dictionary<int, double> lcase_weights_ = new Dictionary<int, double>();
+
+    /// <summary>
+    /// Index of the load case with the largest weighted energy, one entry per face.
+    /// </summary>
+    protected List<int> governing_lcase_ = new List<int>();
+
+    public MeshPriletixBeso(priletix.Model model, priletix.ShellMesh shell_mesh, double kill_thick,
+                            EnergyCombination combination = EnergyCombination.Sum)
+    {
+      combination_ = combination;
       init(shell_mesh.mesh());
       killed_thick_ = kill_thick;
       tri_mesh_ = shell_mesh;
@@ -49,6 +76,7 @@
         Face fac = faces_[ind];
         bool softkilled = ele.softKilled();
         old_softkill_status_.Add(softkilled);
+        governing_lcase_.Add(no_lcase_);
         // Faces start as solid exactly when their element is not soft-killed. Each face also takes
         // its height from the element's surface cross section.
         fac.solid = !softkilled;
@@ -59,28 +87,70 @@
     }
 
     /// <summary>
-    /// Sums each element's elastic energy over the listed load cases and stores the total as the
-    /// face's characteristic value. An empty lcase_inds list sets every face's value to 0.
+    /// Sets the factor applied to the elastic energies of a load case from the next call of
+    /// syncElementSensitivity on. It must be finite and not negative; 0 mutes the load case.
+    /// </summary>
+    public void setLoadCaseWeight(int lc_ind, double weight)
+    {
+      if (double.IsNaN(weight) || double.IsInfinity(weight) || weight < 0.0)
+        throw new ArgumentOutOfRangeException("weight", "The weight of a load case must be finite and not negative.");
+      lcase_weights_[lc_ind] = weight;
+    }
+
+    /// <summary>
+    /// Weights each element's elastic energy in the listed load cases, merges the results by the
+    /// combination chosen at construction and stores them as the face's characteristic value.
+    /// An empty lcase_inds list sets every face's value to 0.
     /// </summary>
     public virtual void syncElementSensitivity(priletix.Model priletix_model, List<int> lcase_inds)
     {
       List<double> element_sensitivity = new List<double>(faces_.Count);
-      for (int i = 0; i < faces_.Count; ++i) element_sensitivity.Add(0.0);
+      List<double> peak_energy = new List<double>(faces_.Count);
+      governing_lcase_.Clear();
+      for (int i = 0; i < faces_.Count; ++i)
+      {
+        element_sensitivity.Add(0.0);
+        peak_energy.Add(0.0);
+        governing_lcase_.Add(no_lcase_);
+      }
 
       foreach (int lc_ind in lcase_inds)
       {
         EnergyVisitor ecomp = new EnergyVisitor(priletix_model, priletix_model.state(lc_ind), lc_ind);
         ecomp.visit(priletix_model);
+
+        double weight;
+        if (!lcase_weights_.TryGetValue(lc_ind, out weight)) weight = 1.0;
 
         for (int i = 0; i < faces_.Count; ++i)
         {
           TriShell3D ele = tri_mesh_.elem(i);
-          element_sensitivity[i] += ecomp.elasticEnergy(ele.ind());
+          double energy = weight * ecomp.elasticEnergy(ele.ind());
+          element_sensitivity[i] += energy;
+          // The first load case always sets the peak, so that it is not clamped at zero.
+          if (governing_lcase_[i] == no_lcase_ || energy > peak_energy[i])
+          {
+            peak_energy[i] = energy;
+            governing_lcase_[i] = lc_ind;
+          }
         }
       }
 
       for (int i = 0; i < faces_.Count; ++i)
-        faces_[i].updateCharacteristicValue(element_sensitivity[i]);
+      {
+        bool use_peak = combination_ == EnergyCombination.Envelope;
+        faces_[i].updateCharacteristicValue(use_peak ? peak_energy[i] : element_sensitivity[i]);
+      }
+    }
+
+    /// <summary>
+    /// Returns the index of the load case that gave the face its largest weighted energy in the last
+    /// call of syncElementSensitivity. Ties go to the load case listed first. The result is -1 if
+    /// there was no such call yet or if it listed no load cases.
+    /// </summary>
+    public int governingLoadCase(int face_ind)
+    {
+      return governing_lcase_[face_ind];
     }
 
     /// <summary>
